The macro group collection keeps names unique and protects class A groups only on some of its paths. Add refuses a duplicate name, but Insert and the index setter accept one without any check. Assigning through the indexer can silently drop a class A group that Remove would refuse to delete. Callers can only work with groups by position: they cannot look a group up or remove it by name. A group also cannot be copied into its own collection. All ways of changing the collection should follow the same rules, and groups should be reachable by name.

Today the collection enforces two rules, each on one path only. Add rejects a macro group whose name already exists, compared without regard to case, and throws a bare ArgumentException. It skips that check while CustomizationSection.IsParsing is true. Remove(int) throws an InvalidOperationException with the API_CANNOT_DELETE_CLASS_A text when the group at that index is class A. Everything else writes straight to List. Insert calls List.Insert, and the setter of this[int] assigns List[index] = value. Neither looks at names or at class A status.

This breaks both rules in simple cases. Take a collection holding "ACAD", a class A group, at index 0 and "Custom" at index 1. Insert(0, g) where g is named "custom" succeeds today and leaves two groups that Contains("Custom") cannot tell apart. Setting this[0] to a group named "Other" succeeds today and throws "ACAD" away, although Remove(0) on that collection refuses. Under the new rules the Insert throws the same ArgumentException that Add throws, and the assignment throws the same InvalidOperationException that Remove(0) throws.

The name side is also awkward to use. Contains(String) can say that a name exists but not where. A caller that wants to delete "Custom" must walk the indexer and repeat the case-insensitive comparison itself. FindMenuMacro already searches across groups, but by macro identifier rather than by group name. The collection should offer IndexOf(String), Remove(String) and Remove(MacroGroup), and all of them should use the same comparison that Contains uses.

I want one private search that every name rule goes through: IndexOfName(name, skipIndex). It walks List by position, compares with Util.IsEqualNoCase as Contains does now, and ignores the slot at skipIndex. The skip matters only for the setter. Renaming the group at index 1 by assigning a new object named "CUSTOM" into slot 1 must not clash with the group it replaces. A small CheckNameIsFree wraps the search and throws new ArgumentException() with no message, the same exception Add throws today. Callers that catch it from Add can then catch it from Insert and the setter too.

Add keeps its shape. The parsing shortcut stays first, and the existing comment about case-insensitive names stays above the check, which now goes through CheckNameIsFree. The result is the same: a clash throws ArgumentException and a new name is appended. Contains(String) becomes IndexOf(name) > -1, which gives the same answer as the old foreach loop because it uses the same comparison over the same list.

Insert gets the name check, guarded by IsParsing in the same way as Add. Files loaded with duplicate names, which the Add comment explicitly allows, must still load even if the loader inserts rather than appends. I check the name against every slot, so skipIndex is -1, because inserting never replaces anything.

The setter needs both rules. Outside parsing it first reads the current group at index. An index out of range makes List[index] throw there, just as the plain assignment would have thrown, so callers see the same failure for a bad index. If the current group is class A and the new value is a different object, the setter throws the API_CANNOT_DELETE_CLASS_A exception that Remove(int) uses. Replacing a class A group is a deletion of that group. Assigning the same object back into its own slot is not, so I allow it. After that the name of the new value is checked against all other slots. Inside parsing the setter assigns directly, as it always has.

Remove(String) and Remove(MacroGroup) both find an index and then call Remove(int). This keeps the class A rule in one place, so removing "ACAD" by name throws exactly as Remove(0) does. Both return false when nothing matches instead of throwing. For a lookup by name that is the friendlier result, and it matches how Clone already reports a name clash with null rather than an exception. If parsing left duplicate names, Remove(String) removes the first match in list order, the same "first wins" rule FindMenuMacro follows. I will say so in the doc comment.

I considered a string indexer, this[String], instead of IndexOf(String). The collection is probably serialized by generated code that expects exactly one int indexer and an Add(MacroGroup) method, and CuiSerializationWriter treats MacroGroups as this type. A second indexer is a risk I have no reason to take. IndexOf(String) next to IndexOf(MacroGroup) matches the existing Contains pair, and callers can still reach the group through this[int]. For the same reason I add no overloads of Add.

Clone has a gap of its own. Its comment says outright that cloning within one collection always fails, because the source name is already taken. A new overload, Clone(MacroGroup, String newName), builds the copy under the given name. It copies class A status and every MenuMacro exactly as before, and it still returns null when newName is taken. The existing Clone(MacroGroup) forwards with the source name, so its results do not change. Cloning into another collection works as before, and cloning into the same collection without a new name still returns null. I rewrite its comment so that it points to the overload instead of stating a dead end. The MacroGroup constructor that receives Owner probably attaches the group through this collection. The Contains check before it is what keeps that attach from throwing, so the check must stay ahead of construction in the new overload.

Some edge cases. A name that differs only in case from an existing one is still a clash everywhere, on every path. IndexOf(String) for an absent name returns -1, as IndexOf(MacroGroup) does. Remove(MacroGroup) with a group from another collection returns false. I do not guard against a null value in Insert or the setter. Add already dereferences macroGroup.Name without a guard, and the new checks behave the same way.

Some results change for callers, and the note has to state each one. Insert now throws ArgumentException for a taken name. The setter now throws ArgumentException for a name taken by another slot, and InvalidOperationException when it would replace a class A group with a different object. Both changes apply only outside parsing. Everything else keeps its exceptions, texts and order. That covers Add, Remove(int), Contains, CopyTo, FindMenuMacro and the one-argument Clone.

Tests should pin the pairs above. Insert(0, "custom") into {"ACAD", "Custom"} throws ArgumentException and leaves Count at 2. this[0] = "Other" throws InvalidOperationException and "ACAD" stays at index 0. this[1] = a new group named "CUSTOM" succeeds. IndexOf("acad") returns 0, and Remove("nothing") returns false. Remove("acad") throws like Remove(0). Clone(custom, "Custom Copy") on the same collection returns a group with the copied macros, and Clone(custom) still returns null. A test should also check that Insert with a duplicate name succeeds while IsParsing is set.

@@ -30,10 +30,7 @@
 
             // Names are compared without regard to case, so "Acad" and "ACAD" count as the same
             // group.
-            if (Contains(macroGroup.Name))
-            {
-                throw new ArgumentException();
-            }
+            CheckNameIsFree(macroGroup.Name, -1);
 
             List.Add(macroGroup);
         }
@@ -57,13 +54,66 @@
         }
 
         /// <summary>
+        /// Removes the macroGroup with the given name from the collection.
+        /// </summary>
+        /// <param name="name">Name of the MacroGroup to remove, compared without regard to case.
+        /// If several groups share the name, the first one in the list is removed.</param>
+        /// <returns>True if a MacroGroup was removed; false if no MacroGroup has the name.</returns>
+        /// <exception cref="System.InvalidOperationException">The MacroGroup is a class A group.</exception>
+        public bool Remove(String name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Remove(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a macroGroup from the collection.
+        /// </summary>
+        /// <param name="value">MacroGroup to remove.</param>
+        /// <returns>True if the MacroGroup was removed; false if it is not in the collection.</returns>
+        /// <exception cref="System.InvalidOperationException">The MacroGroup is a class A group.</exception>
+        public bool Remove(MacroGroup value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Remove(index);
+            return true;
+        }
+
+        /// <summary>
         /// The MacroGroup at the specified index in the list.
         /// </summary>
         /// <doc>Index for the zero based list.</doc>
         public MacroGroup this[int index]
         {
             get { return (MacroGroup)List[index]; }
-            set { List[index] = value; }
+            set
+            {
+                // Outside parsing, replacing a class A group counts as removing it, and the new
+                // group may not take a name used by any other slot.
+                if (!CustomizationSection.IsParsing)
+                {
+                    MacroGroup current = (MacroGroup)List[index];
+                    if ((current != value) && current.IsClassA())
+                    {
+                        throw new InvalidOperationException(LocalAPIResources.GetString("API_CANNOT_DELETE_CLASS_A"));
+                    }
+
+                    CheckNameIsFree(value.Name, index);
+                }
+
+                List[index] = value;
+            }
         }
 
         /// <summary>
@@ -73,6 +123,12 @@
         /// <param name="value">MacroGroup to insert.</param>
         public void Insert(int index, MacroGroup value)
         {
+            // As in Add, duplicate names are only allowed while parsing.
+            if (!CustomizationSection.IsParsing)
+            {
+                CheckNameIsFree(value.Name, -1);
+            }
+
             List.Insert(index, value);
         }
 
@@ -87,6 +143,16 @@
         }
 
         /// <summary>
+        /// Determines the index of the first MacroGroup with the given name.
+        /// </summary>
+        /// <param name="name">The MacroGroup name, compared without regard to case.</param>
+        /// <returns>The zero based index of the MacroGroup, or -1 if none has the name.</returns>
+        public int IndexOf(String name)
+        {
+            return IndexOfName(name, -1);
+        }
+
+        /// <summary>
         /// Determines if the collection contains the specified MacroGroup.
         /// </summary>
         /// <param name="value">The MacroGroup.</param>
@@ -103,14 +169,34 @@
         /// <returns>True if the collection contains a macroGroup with the same name.</returns>
         public bool Contains(String name)
         {
-            foreach (object o in List)
-            {
-                if (Util.IsEqualNoCase(((MacroGroup)o).Name, name))
+            return IndexOf(name) > -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first macroGroup whose name matches without regard to case,
+        /// ignoring the slot at skipIndex, or -1 if none matches.
+        /// </summary>
+        private int IndexOfName(String name, int skipIndex)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if ((i != skipIndex) && Util.IsEqualNoCase(this[i].Name, name))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws when another macroGroup, outside the slot at skipIndex, already uses the name.
+        /// </summary>
+        private void CheckNameIsFree(String name, int skipIndex)
+        {
+            if (IndexOfName(name, skipIndex) > -1)
+            {
+                throw new ArgumentException();
+            }
         }
 
         /// <summary>
@@ -152,16 +238,29 @@
         /// <returns>The new macroGroup, or null if a MacroGroup with the same name already exists in the collection.</returns>
         public MacroGroup Clone(MacroGroup sourceMacroGroup)
         {
-            // A clone fails and returns null when the name is already used in this collection.
-            // Cloning within one collection therefore always fails.
-            if (Contains(sourceMacroGroup.Name))
+            // Under the source name a clone fails when the name is already used in this
+            // collection, so cloning within one collection needs the overload taking a new name.
+            return Clone(sourceMacroGroup, sourceMacroGroup.Name);
+        }
+
+        /// <summary>
+        /// This is used to clone an existing 'source Macrogroup' under a new name by copying all
+        /// the other properties and returning the newly created macroGroup.
+        /// </summary>
+        /// <param name="sourceMacroGroup">MacroGroup to copy from.</param>
+        /// <param name="newName">Name of the new MacroGroup.</param>
+        /// <returns>The new macroGroup, or null if a MacroGroup named newName already exists in the collection.</returns>
+        public MacroGroup Clone(MacroGroup sourceMacroGroup, String newName)
+        {
+            // A clone fails and returns null when newName is already used in this collection.
+            if (Contains(newName))
             {
                 return null;
             }
 
             // The group is built with Owner, and each MenuMacro is created with m as its owner.
             // That constructor is relied on to attach itself, which is why its result is not kept.
-            MacroGroup m = new MacroGroup(sourceMacroGroup.Name, sourceMacroGroup.IsClassA(), Owner);
+            MacroGroup m = new MacroGroup(newName, sourceMacroGroup.IsClassA(), Owner);
 
             foreach (MenuMacro x in sourceMacroGroup.MenuMacros)
             {
